Let carriers built on the postal profile applier take part in applying a profile before the shipment is recomputed. Today the whole postal copy and the refresh of dynamic shipment data and shipment rules sit in one method. A carrier that extends it and calls the base first can only set its own values after the rules have run, so they are worked out from stale data. Carriers should be able to supply extra values, or replace one group of postal values, and have the refresh see the result. Existing appliers must keep behaving exactly as they do now.

ApplyProfile in the postal base class does three jobs in one body. It runs the shared carrier logic through base.ApplyProfile, copies a long run of postal fields with ApplyProfileValue, and then fetches the shipment type to call UpdateDynamicShipmentData and ApplyShipmentRules. The comment above that last part says it must come after all field assignments, because dynamic data and rules are recomputed from the updated service, packaging and dimensions.

That promise holds only for the fields this class assigns itself. The class is abstract and exists to be extended, yet the only thing a derived applier can override here is ApplyProfile as a whole. I know that UspsShipmentProfileApplier does exactly that and calls base.ApplyProfile(profile, shipment). Whatever such an override assigns after the base call arrives once the rules have already run. I infer that it sets carrier-specific fields there, which still has to be checked in that class.

A concrete case shows the gap. Suppose the profile's PackagingType is 3 and a carrier override wants 5 on the shipment. With the present lines the base call writes 3, the refresh and the rules see 3, and only then does the override write 5. The shipment ends with packaging 5 and dynamic data worked out for 3. Setting 5 before calling the base does not help either, because the profile's 3 is then copied over it.

A carrier could call the two refresh methods again after its own assignments. I do not want that as the answer: it runs the rules twice, and the first pass acts on values that are about to change. If a rule alters the shipment on that first pass, the second does not necessarily undo it. Every carrier would also have to remember to repeat the same ending, which belongs in the base class.

So I keep ApplyProfile as the fixed sequence and turn its contents into steps. It still runs the shared logic, reads the postal and package profiles, and ends with the refresh. In between it calls protected virtual methods for service, content weight, dimensions, packaging, customs and mailing values, then a final ApplyPostalCarrierValues step that does nothing by default. A carrier overriding that last step has its values in place before the shipment type is consulted. In the example above, the step writes 5 after the packaging group has written 3, and the refresh works from 5.

A single empty hook would cover extra values, but not the carrier that needs to treat one group differently, for instance by deriving the content weight in its own way. With one hook it could only overwrite the outcome, and it could not stop the profile's value from being written first. Separate groups let it replace just that part, or call the base version and adjust afterwards. I stop at groups that mean something on their own, since one method per field would only add noise.

The steps have to be virtual rather than abstract. PostalWebToolsRateCalculator also derives from this class and is declared as an ordinary class, so an abstract member would stop it compiling. With virtual members, both existing derived classes need no change. I put Postal in every step name so that a clash with a member already declared in a derived class or in the carrier base is unlikely, though a build should confirm there are no hiding warnings.

The USPS applier keeps today's behaviour as long as it goes on overriding ApplyProfile: its call to the base still does all the postal work and the refresh before returning. That also means any late values it sets stay late until it moves them into the new step. That move belongs to its own class and needs a look at which rules react to those fields, so I leave it out of this work.

The weight rule must come through intact. The check requires Weight to have a value and that value to be different from zero. With a profile weight of 0 and a shipment whose ContentWeight is 2.5, the present lines skip the copy and leave 2.5, and the weight step does the same because its condition is unchanged. With a profile weight of 4, both call ApplyProfileValue with 4. The step takes the shipment itself rather than the postal child, since ContentWeight is a field of ShipmentEntity.

Grouping customs values calls for one small reordering. CustomsContentType and CustomsContentDescription are copied early, while CustomsRecipientTin and InternalTransactionNumber come later, after Insurance. A carrier replacing the customs group would reasonably expect all four in it, so I bring the latter two forward. Each call passes its own profile value and its own target field, so the order among these calls should not alter what the shipment ends up with, and all of them still run before the refresh.

Insurance shapes one signature. It comes from the general profile rather than the postal section, as the comment beside it says, but is stored on the postal shipment. The mailing step therefore receives the full shipping profile and reads the postal section from it, while the service, packaging and customs steps need only the postal section. The carrier step gets the full profile and the full shipment, because a carrier may keep its values on either, or on an entity of its own.

The dimension copy is already a separate private static method named Apply. It becomes an overridable instance step with the same parameters and body, so its handling of the dims profile ID stays as it is. Since it was private, nothing outside the class can depend on the old name. The package lookup with Single stays in ApplyProfile ahead of every step, so a profile with zero or several packages still throws before any postal value is written.

The tests worth having use a small derived applier. One should write a packaging value in the carrier step and have the shipment type's UpdateDynamicShipmentData and ApplyShipmentRules record what they see: they should see the carrier's value, and each should be called once. Another should override only the customs step and check that service and weight are still copied. A third should apply a full profile with no overrides and compare every postal field, including the two customs fields that move, with the profile. The zero-weight case deserves its own check, starting from a shipment that already has a weight.

@@ -2,7 +2,9 @@
  * Copies a shipping profile's postal settings onto a shipment and its postal child entity, after
  * the shared carrier profile logic has run. Each field is set through ApplyProfileValue from the
  * base class, with the weight and the individual dimensions only copied when they hold a real
- * value. Once every value is in place, the shipment type's details are fetched and used to refresh
+ * value. The postal fields are applied in groups that a carrier's own applier can replace, followed
+ * by a step for values only that carrier has.
+ * Once every value is in place, the shipment type's details are fetched and used to refresh
  * dynamic shipment data and reapply shipment rules, so those steps see the new profile values.
  */
 using System.Linq;
@@ -16,6 +18,11 @@
     /// <summary>
     /// Applies a postal profile to a shipment
     /// </summary>
+    /// <remarks>
+    /// Derived appliers should override the individual steps rather than assign values after
+    /// calling ApplyProfile, because dynamic data and shipment rules have already run by then.
+    /// An override that does not call its base step replaces that whole group of values.
+    /// </remarks>
     public abstract class PostalProfileApplier : CarrierProfileApplier
     {
         /// <summary>
@@ -39,28 +46,76 @@
             // profile must carry exactly one package.
             IPackageProfileEntity packageProfile = profile.Packages.Single<IPackageProfileEntity>();
 
-            // General
+            ApplyPostalServiceValues(postalProfile, postalShipment);
+            ApplyPostalContentWeight(packageProfile, shipment);
+            ApplyPostalDimensions(packageProfile, postalShipment);
+            ApplyPostalPackagingValues(postalProfile, postalShipment);
+            ApplyPostalCustomsValues(postalProfile, postalShipment);
+            ApplyPostalMailingValues(profile, postalShipment);
+
+            // The carrier's own values go last so they can build on, or override, the shared ones.
+            ApplyPostalCarrierValues(profile, shipment);
+
+            // This must come after all field assignments: dynamic data and shipment rules are
+            // recomputed from the updated service, packaging and dimensions.
+            ShipmentType2 shipmentType = shipmentTypeManager.GetShipmentTypeDetailsFor(shipment);
+            shipmentType.UpdateDynamicShipmentData(shipment);
+            shipmentType.ApplyShipmentRules(shipment);
+        }
+
+        /// <summary>
+        /// Applies the postal service and confirmation
+        /// </summary>
+        protected virtual void ApplyPostalServiceValues(IPostalProfileEntity postalProfile, PostalShipmentEntity postalShipment)
+        {
             ApplyProfileValue(postalProfile.Service, postalShipment, PostalShipmentFields.Service);
             ApplyProfileValue(postalProfile.Confirmation, postalShipment, PostalShipmentFields.Confirmation);
+        }
+
+        /// <summary>
+        /// Applies the content weight
+        /// </summary>
+        protected virtual void ApplyPostalContentWeight(IPackageProfileEntity packageProfile, ShipmentEntity shipment)
+        {
             // A null or zero profile weight leaves the shipment's current content weight
             // untouched, so a profile weight of 0 never clears a weight already on the shipment.
             if (packageProfile.Weight.HasValue && packageProfile.Weight.Value != 0)
             {
                 ApplyProfileValue(packageProfile.Weight, shipment, ShipmentFields.ContentWeight);
             }
+        }
 
-            // Dimensions
-            Apply(packageProfile, postalShipment);
-
-            // Other
+        /// <summary>
+        /// Applies the packaging type and the package-shape flags
+        /// </summary>
+        protected virtual void ApplyPostalPackagingValues(IPostalProfileEntity postalProfile, PostalShipmentEntity postalShipment)
+        {
             ApplyProfileValue(postalProfile.PackagingType, postalShipment, PostalShipmentFields.PackagingType);
             // The three package-shape flags are copied one by one, each only through
             // ApplyProfileValue's own handling of the profile value.
             ApplyProfileValue(postalProfile.NonRectangular, postalShipment, PostalShipmentFields.NonRectangular);
             ApplyProfileValue(postalProfile.NonMachinable, postalShipment, PostalShipmentFields.NonMachinable);
             ApplyProfileValue(postalProfile.NonStandard, postalShipment, PostalShipmentFields.NonStandard);
+        }
+
+        /// <summary>
+        /// Applies the customs values
+        /// </summary>
+        protected virtual void ApplyPostalCustomsValues(IPostalProfileEntity postalProfile, PostalShipmentEntity postalShipment)
+        {
             ApplyProfileValue(postalProfile.CustomsContentType, postalShipment, PostalShipmentFields.CustomsContentType);
             ApplyProfileValue(postalProfile.CustomsContentDescription, postalShipment, PostalShipmentFields.CustomsContentDescription);
+            ApplyProfileValue(postalProfile.CustomsRecipientTin, postalShipment, PostalShipmentFields.CustomsRecipientTin);
+            ApplyProfileValue(postalProfile.InternalTransactionNumber, postalShipment, PostalShipmentFields.InternalTransactionNumber);
+        }
+
+        /// <summary>
+        /// Applies the remaining mailing options, including memos and insurance
+        /// </summary>
+        protected virtual void ApplyPostalMailingValues(IShippingProfileEntity profile, PostalShipmentEntity postalShipment)
+        {
+            IPostalProfileEntity postalProfile = profile.Postal;
+
             ApplyProfileValue(postalProfile.ExpressSignatureWaiver, postalShipment, PostalShipmentFields.ExpressSignatureWaiver);
             ApplyProfileValue(postalProfile.SortType, postalShipment, PostalShipmentFields.SortType);
             ApplyProfileValue(postalProfile.EntryFacility, postalShipment, PostalShipmentFields.EntryFacility);
@@ -71,21 +126,21 @@
             // Insurance is read from the general profile rather than its postal section, but is
             // stored on the postal shipment.
             ApplyProfileValue(profile.Insurance, postalShipment, PostalShipmentFields.Insurance);
-            ApplyProfileValue(postalProfile.CustomsRecipientTin, postalShipment, PostalShipmentFields.CustomsRecipientTin);
-            ApplyProfileValue(postalProfile.InternalTransactionNumber, postalShipment, PostalShipmentFields.InternalTransactionNumber);
             ApplyProfileValue(postalProfile.HazMat, postalShipment, PostalShipmentFields.HazMat);
+        }
 
-            // This must come after all field assignments: dynamic data and shipment rules are
-            // recomputed from the updated service, packaging and dimensions.
-            ShipmentType2 shipmentType = shipmentTypeManager.GetShipmentTypeDetailsFor(shipment);
-            shipmentType.UpdateDynamicShipmentData(shipment);
-            shipmentType.ApplyShipmentRules(shipment);
+        /// <summary>
+        /// Applies values that only the derived carrier has, before dynamic data and rules run
+        /// </summary>
+        protected virtual void ApplyPostalCarrierValues(IShippingProfileEntity profile, ShipmentEntity shipment)
+        {
+            // The shared postal values are all there is unless a carrier adds its own.
         }
 
         /// <summary>
         /// Applies the package profile values
         /// </summary>
-        private static void Apply(IPackageProfileEntity packageProfile, PostalShipmentEntity postalShipment)
+        protected virtual void ApplyPostalDimensions(IPackageProfileEntity packageProfile, PostalShipmentEntity postalShipment)
         {
             // The dims profile ID is passed on before the null check, so how a null ID affects the
             // shipment is up to ApplyProfileValue.
